Game icons for cross-promotion are downloaded and cached, but they never refresh once one is stored. Whatever icon a game first got stays forever, even after its picture version in the config is bumped for new art. Pictures already re-download when their version changes. There is also no public way to read an icon for a list position, so the cached icons cannot be shown.

Icons should refresh whenever their game's picture version changes. Callers should be able to fetch the icon for a position, getting nothing for out-of-range positions. The config format must not change.

Today the manager keeps four parallel arrays, and one of them, adTexturesIcon, is filled in two ways. GetAdIconByUrl takes it from the cache through GetIconFromRecord. If nothing is cached, GetAdIconByUrlCo downloads it. The doc comment on GetAdIconByUrl states the rule plainly: icons have no version, and any cached icon is kept. The check that decides this is just `adTexturesIcon[index] != null`. Once an icon has been stored under HOUSE_AD_ICON_TEXTURE plus the game name, nothing short of ResetRecords clears it, and ResetRecords only covers four fixed names. When a game's art changes, the banner updates because GetAdPicByUrl compares the saved picture version with the config's PicVersion. The icon stays on the old art.

The second gap is that the class exposes a getter that picks a picture and reports its position, and getters for the package id, the iTunes id and the game name by list position, but none for the icon. The icon array is built and filled and then cannot be read from outside. A caller that wants to show an icon beside a banner has nothing to call.

For the versioning, the config has no icon version field. The items are read by position: name, picture URL, picture version, Google package, iTunes id. Adding a field would change a format the server and the saved config string depend on, so that is out. The nearest fit is to tie the icon to the picture version, which is already in adItems[i].PicVersion. The icon URL is also derived from the picture URL, so the two files are already treated as one pair of art for a game. Bumping the picture version to ship new art then refreshes both. That is what a maintainer updating the server would expect.

To remember which version a cached icon belongs to, I add a new PlayerPrefs key prefix, HOUSE_AD_ICON_TEXTURE_VERSION ("HouseAdIconVersion"), next to HOUSE_AD_PIC_TEXTURE_VERSION. The game name is appended, as with the other prefixes. This adds a new entry and changes none of the existing ones, so the picture, icon, size and picture version entries keep their meaning. I considered reusing HOUSE_AD_PIC_TEXTURE_VERSION for the icon check. I rejected it because the picture coroutine saves the new picture version as soon as the picture arrives. An icon download that failed would then look current on the next run and never be retried.

GetAdIconByUrl gains an iconVersion parameter, and CheckAdPics passes adItems[i].PicVersion into it. The cached icon is kept only when it exists and the stored icon version equals iconVersion. Otherwise the coroutine starts, now also carrying the version. In GetAdIconByUrlCo I save the version only after SaveIconToRecord has written the icon. This differs from the picture path, where the version is written first. Doing it in this order means a stored icon version never refers to an icon that was not stored. Both methods are private, so changing their signatures does not touch other code.

On a re-download, adTexturesIcon[index] still holds the stale cached icon until the response arrives. A failed or non-200 download leaves it there. I think that is right: an old icon is better than none, and the next 200 config reply calls CheckAdPics again and retries.

Take an existing install with a cached icon for "Gem Quest" and a config PicVersion of 4. It has no icon version entry, so the read with default 0 gives 0. Under the present lines the icon is kept forever. Under the new lines 0 differs from 4, so the icon is fetched once. On a 200 reply, 4 is stored, and the next launch keeps the cached icon without a request. If the server later moves to version 5, the icon is fetched again. One edge remains: a game whose config version is 0 matches the default 0, so its old cached icon is kept as before. That is consistent, since a version of 0 already marks a picture as unusable.

ReadRecords stays as it is. It runs offline before the config download and keeps any cached icon that passes the size checks. Showing the last known icon offline is the right behaviour, and the version comparison happens as soon as the config arrives.

For reading icons I add GetHouseAdIconTexture(int index), placed after GetHouseAdGameName and following its shape. It returns null for index below 0 or at or beyond adItems.Length, which covers the -1 that GetHouseAdTextureExcept hands back when nothing qualifies. Otherwise it returns adTexturesIcon[index], which may itself be null if no usable icon exists yet. Callers should treat null as "show no icon". Existing callers, such as the download button's ShouldShowHouseAd check, are unaffected.

A test should pin down four cases. A cached icon with a matching stored version is not re-requested. A missing or different stored version triggers a download. The version is written only after a 200 response. The getter returns null for -1 and for a position equal to the array length, and returns the array entry otherwise. The doc comment on GetAdIconByUrl currently claims icons have no version, so I rewrite it to describe the new rule, including how icons cached before this change behave.

@@ -49,6 +49,12 @@
 
 	public const string HOUSE_AD_PIC_TEXTURE_VERSION= "HouseAdPicVersion";
 
+	/// <summary>
+	/// PlayerPrefs key prefix for the picture version the cached icon was downloaded with; icons
+	/// share their game's picture version because the config carries no icon version of its own.
+	/// </summary>
+	public const string HOUSE_AD_ICON_TEXTURE_VERSION= "HouseAdIconVersion";
+
 	const string MY_AD_LOG= "HouseAd";
 
 
@@ -305,6 +311,19 @@
 			return string.Empty;
 
 		return adItems[ index ].GameName;
+	}
+
+
+	/// <summary>
+	/// Returns the icon at a list position, or null when the position is out of range, including
+	/// the -1 from GetHouseAdTextureExcept, or when no usable icon is held for it.
+	/// </summary>
+	public Texture2D GetHouseAdIconTexture( int index )
+	{
+		if( index < 0 || index >= adItems.Length )
+			return null;
+
+		return adTexturesIcon[ index ];
 	}
 
 
@@ -451,7 +470,7 @@
 			// Picture and icon paths in the config are relative and are joined to the shared URL
 			// prefix.
 			GetAdPicByUrl( adItems[i].GameName, HOUSE_AD_PIC_URL_PREFIX + adItems[i].PicUrl, adItems[i].PicVersion, i );
-			GetAdIconByUrl( adItems[i].GameName, HOUSE_AD_PIC_URL_PREFIX + adItems[i].IconUrl, i );
+			GetAdIconByUrl( adItems[i].GameName, HOUSE_AD_PIC_URL_PREFIX + adItems[i].IconUrl, adItems[i].PicVersion, i );
 		}
 		
 	}
@@ -521,10 +540,11 @@
 
 
 	/// <summary>
-	/// Icons have no version: any cached icon that GetIconFromRecord returns is kept, and a
-	/// download happens only when none is cached.
-	/// </summary>
-	void GetAdIconByUrl( string gameName, string picUrl, int index )
+	/// Icons follow their game's picture version: a cached icon is kept only when it was saved with
+	/// the same version, so a picture version bump also downloads the icon again. Icons cached
+	/// without a saved version read as version 0. Until a new icon arrives the cached one stays.
+	/// </summary>
+	void GetAdIconByUrl( string gameName, string picUrl, int iconVersion, int index )
 	{
 		if( logFlag )
 		{
@@ -533,17 +553,18 @@
 		}
 		
 		adTexturesIcon[index]= GetIconFromRecord( gameName );
-		if( adTexturesIcon[index] != null )
+		int savedIconVersion= PlayerPrefs.GetInt( HOUSE_AD_ICON_TEXTURE_VERSION + gameName, 0 );
+		if( adTexturesIcon[index] != null && savedIconVersion == iconVersion )
 		{
 			if( logFlag )
 				Debug.Log( "GetAdIconByUrl    already have this icon." );
 			return;
 		}
 		
-		StartCoroutine( GetAdIconByUrlCo( gameName, picUrl, index ) );
+		StartCoroutine( GetAdIconByUrlCo( gameName, picUrl, iconVersion, index ) );
 	}
 	
-	private IEnumerator GetAdIconByUrlCo( string gameName, string picUrl, int index )
+	private IEnumerator GetAdIconByUrlCo( string gameName, string picUrl, int iconVersion, int index )
 	{
 		if( logFlag )
 			Debug.Log( "GetAdIconByUrlCo   gameName=" + gameName );
@@ -564,6 +585,11 @@
 			
 			
 			SaveIconToRecord( gameName, adTexturesIcon[index] );
+
+			// The version is saved only after the icon itself, so a stored icon version never
+			// stands for an icon that was not written.
+			PlayerPrefs.SetInt( HOUSE_AD_ICON_TEXTURE_VERSION + gameName, iconVersion );
+			PlayerPrefs.Save();
 			
 			if( logFlag )
 				Debug.Log( "GetAdIconByUrlCo ==============   OK" );
